If the saved daily-task state is truncated or unreadable, every daily-task call throws. Nothing ever overwrites the bad value, so daily tasks stay broken from then on. A saved state with no task list fails in the same way until the date changes. In both cases the controller should drop the unusable state, draw a fresh day and save it, so daily tasks keep working.

When `m_state` is null, `UpdateTodayTasks` reads the value under `StateKey` and passes it straight to `JsonSerializer.Deserialize<DailyTasksState>`. A truncated or garbled value makes that call throw a `JsonException`. `m_state` then stays null, and the next call tries the same value again and throws again. The fresh-day branch, like every other write of the key, never runs. So the failure is permanent, not just for one day. It reaches `CountEvent` on every killed chicken and every used ability, probably inside the callers' event dispatch. It also reaches `FinishTask` and `IsGeneratingAdditionalTaskAllowed`. Only `GetCurrentDailyTasksList` catches it, and that just reports it through `onFail`.

A second case parses without error but is unusable. Take a value like {"Date":"<today>T00:00:00"} with no Tasks, or with a null task, or a task with null Rewards. Today the deserialized state is kept. Because its Date equals today, nothing redraws it. `CountEvent` then throws on `m_state.Tasks.Where`, and `FinishTask` fails on its task lookup or the rewards loop. This lasts until midnight.

I want the load to return null whenever the saved value cannot serve as today's state. The existing branch `m_state == null || m_state.Date != DateTime.Now.Date` then draws a fresh day and `SaveState` overwrites the bad value at once. I move the read into a small private helper so the parse handling and the shape check sit together. I catch only `JsonException`. Other exceptions, such as those from `GameData.Load` or the persistent store, keep propagating as they do now. An empty or null stored string is treated as absent, because `Deserialize` would otherwise throw for it as well. I considered catching broadly in each public entry point, as `GetCurrentDailyTasksList` does. That would only hide the error, and the bad value would stay stored forever. Replacing the state at the point of loading fixes the cause. The discard is logged with `Debug.LogError`, as the file already does elsewhere, so it does not happen silently.

The cost is that a corrupt state from today loses its progress, unclaimed rewards and `AdditionalTasksCount`. A fresh set of `TasksPerDay` tasks is drawn instead. That is unavoidable once the data cannot be read, and it matches what already happens at a day change. The stored format is unchanged. A valid saved state loads exactly as before, including one from an earlier date, which is still replaced by the date check.

Tests should cover several stored values. For "{\"Date\":" the first `CountEvent` should succeed and the key should afterwards hold a parseable state dated today. For a today-dated state without Tasks, `GetCurrentDailyTasksList` should return a freshly drawn list. A valid saved state from today should keep its tasks and progress untouched.

@@ -205,12 +205,10 @@
                 throw new InvalidDataException("The game data has no daily tasks");
         }
 
+        // An unusable saved state loads as null, so the branch below draws a fresh day and
+        // overwrites it instead of failing on every call.
         if (m_state == null)
-        {
-            string savedState;
-            if (SingletonGameObject<PersistentDataManager>.Instance.TryGetValue(StateKey, out savedState))
-                m_state = JsonSerializer.Deserialize<DailyTasksState>(savedState);
-        }
+            m_state = LoadSavedState();
 
         // A new state resets AdditionalTasksCount to 0 and drops yesterday's progress and
         // unclaimed rewards.
@@ -249,6 +247,39 @@
         }
     }
 
+    /// <summary>
+    /// Reads the kept state, or returns null when there is none or it cannot be used as today's
+    /// state.
+    /// </summary>
+    private DailyTasksState LoadSavedState()
+    {
+        string savedState;
+        if (!SingletonGameObject<PersistentDataManager>.Instance.TryGetValue(StateKey, out savedState)
+            || string.IsNullOrEmpty(savedState))
+            return null;
+
+        DailyTasksState state;
+        try
+        {
+            state = JsonSerializer.Deserialize<DailyTasksState>(savedState);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogError("Discarding unreadable daily tasks state: " + e.Message);
+            return null;
+        }
+
+        // A value that parses but lacks the task list or a task's rewards would fail later in
+        // CountEvent or FinishTask, so it is dropped as well.
+        if (state != null && (state.Tasks == null || state.Tasks.Any(t => t == null || t.Rewards == null)))
+        {
+            Debug.LogError("Discarding incomplete daily tasks state");
+            return null;
+        }
+
+        return state;
+    }
+
     private void SaveState()
     {
         SingletonGameObject<PersistentDataManager>.Instance.SetValue(StateKey, JsonSerializer.Serialize(m_state));
